The online registration form gives incomplete feedback on what the user still has to fix. An email loaded from the stored user is never checked when the form opens, so a malformed one shows no error, and accepting the terms does not reveal it either. Withdrawing acceptance of the terms also shows no message, although a translated text for that case already exists. A loaded email should get the same check and message as a typed one, and withdrawn terms should show their error. A freshly opened form must not complain about terms the user has not touched.

The form has two inputs that can be wrong, the email and the terms box, and the file already has a validation method for each. ValidateEmail asks the email validation provider and stores a translated message in PropErrors under the property name. ValidateTerms does the same for a false value with the AbRegistration.ErrorTerms text. The TermsAccepted setter, however, only stores the value and calls EvaluateStatus, so the terms rule never runs from the place where the value changes. The message exists, and withdrawing acceptance does not produce it.

The email gap comes from the constructor. It loads the user with GetUser and hands it to PrefillUserInformation, which writes _email, _firstName and _lastName straight into the backing fields. The comment there says so plainly: the loaded values get no validation, change notification or status check. So an email that was stored in a bad state, perhaps under an older rule, enters the form as if it had been approved.

That matters because of what follows. According to the constructor comment, EvaluateStatus reads only Email, HasErrors and TermsAccepted. With a prefilled bad email nothing has been put in PropErrors, so HasErrors is probably false. The moment the user ticks the terms box, the request command therefore probably becomes available with an address the provider would refuse. The user sees no hint, and the problem only surfaces somewhere after the request has started.

Take a stored user whose Email is "anna", with no at sign, which I expect the provider to reject. Under the present lines the form opens with "anna" in the field and no entry in PropErrors, and setting TermsAccepted to true adds none. Under the new lines the constructor leaves one entry under "Email" holding the ErrorEmail translation. Ticking the terms clears only the "TermsAccepted" key, so the email error stays and should keep the command disabled until the address is corrected.

The second example needs no stored user. The user ticks the box and then unticks it. Today the second step stores false and recomputes the status, and nothing is written to PropErrors. Afterwards, setting true records no error, and setting false records the ErrorTerms translation under "TermsAccepted" and raises ErrorsChanged. Ticking the box again removes that entry before EvaluateStatus runs, so a stale terms error cannot keep the command disabled.

The order inside the setter is therefore important. ValidateTerms has to run before EvaluateStatus, because the status depends on HasErrors. I put it ahead of SetProperty as well, so the errors are already up to date when the property change is announced. The key comes from CallerMemberName, which inside the setter resolves to "TermsAccepted", and that is the name a binding on that property would ask for.

Calling ValidateTerms from the setter has a consequence in the constructor, which currently assigns TermsAccepted = false through that same setter. That happens before _language is set, so a terms check there would hit a null reference while fetching the translation. Even with the assignments reordered it would be wrong, since every new form would open with a terms error. Writing the backing field instead avoids both. The command starts disabled anyway, because IsRequestRegistrationCommandEnabled is set to false on the line above.

The prefill needs a similar look at ordering. Today _emailValidationProvider is assigned after PrefillUserInformation runs, which is harmless only because nothing is validated there. Once the prefill checks the email, both the provider and the language must be in place. I move the remaining assignments ahead of the load, so that GetUser and the prefill come last. GetUser still runs after _registrationManager is assigned, and _user is still assigned before the prefill reads it.

One alternative is to prefill through the Email property setter, which would validate along the way. I prefer to keep the direct field writes. The setter also announces a change and recomputes the status, and neither is useful while the object is still being built. It would also validate a blank stored email. Calling ValidateEmail explicitly with nameof(Email) gives just the missing piece. The explicit name is essential, because CallerMemberName would otherwise supply "PrefillUserInformation" and file the error under a key no later email change would clear.

A blank stored email deserves its own decision. A user record without an address is much like having no record at all, and greeting someone with an error on an empty field they have not touched is the same mistake as the premature terms message. So the check during prefill is skipped when the email is null or whitespace. This should not open a gap, since the command presumably requires a non-blank email in any case. Once the user types in the field, the normal check applies.

The two validators are copies of each other apart from the condition and the translation key. Now that both are in use, I would rather have one place that clears the old entry, adds the new one and raises ErrorsChanged. A small private method takes the property name, the verdict and the key, and the validators shrink to one or two statements each. ErrorsChanged still fires exactly once per check whether the value passes or fails, and a missing property name still throws ArgumentNullException.

Sharing the method shifts one detail. Today ValidateEmail removes the previous error and then asks the provider; afterwards the provider answers first. If the provider ever threw, the previous error would stay in place rather than vanish. I think that is the more sensible state, because the check never reached a new verdict. For every normal answer the resulting contents of PropErrors are identical. The translation is still fetched only when the value is rejected.

A few things still have to be checked outside this class. InvokeErrorsChanged is now called during construction when a stored email is present, when nobody can have subscribed yet, so the base class has to tolerate an event without handlers; it probably does. The view also has to show errors on the terms box, which most likely depends on its binding and error template. Any code that sets TermsAccepted to false on a fresh form will now see the terms error, which follows from treating every explicit false as a refusal.

Tests should pin the opening states first: no stored user, a stored user with a blank email, one with an accepted email and one with a rejected email. Only the last may have an error, it must be under "Email", and none may have one under "TermsAccepted". A further test should accept the terms with the rejected stored email and expect the command to stay disabled, then set a valid address and expect it to become enabled. The last should tick, untick and tick the terms, expecting the error only after the middle step.

@@ -1,7 +1,8 @@
 /*
  * View model for the online registration form. Each change to the name, email or terms property
- * recomputes whether the request command is enabled, and the email is checked by the email
- * validation provider, with a translated error kept in PropErrors. Running the command posts
+ * recomputes whether the request command is enabled. The email, typed or loaded from the stored
+ * user, is checked by the email validation provider, and withdrawn terms count as an error too;
+ * the translated errors are kept in PropErrors. Running the command posts
  * "ShowPleaseWaitView", merges the form into the stored User or a new one, and asks the
  * registration manager to register online. If the result is not Registered, it requests an
  * activation link and maps the answer onto mediator tokens for the success, soft-error or
@@ -125,6 +126,9 @@
             get => _termsAccepted;
             set
             {
+                // As with the email, the errors are updated first, so HasErrors is current when
+                // EvaluateStatus runs. CallerMemberName makes the error key "TermsAccepted".
+                ValidateTerms(value);
                 SetProperty(ref _termsAccepted, value);
                 EvaluateStatus();
             }
@@ -145,23 +149,23 @@
             OpenUrlCommand = new RelayCommand(OpenUrl);
             ApplicationName = appInformation.Title;
             IsRequestRegistrationCommandEnabled = false;
-            // The setter runs EvaluateStatus, which reads only Email, HasErrors and TermsAccepted,
-            // so it works before the services below are assigned.
-            TermsAccepted = false;
+            // The form opens with the terms not accepted. The backing field is written directly,
+            // because the setter would report the terms error before the user has touched the box.
+            _termsAccepted = false;
             _language = language;
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
             _log = log;
             _mediator = mediator;
             _registrationManager = registrationManager;
-            // Prefill writes the backing fields directly, so the loaded values get no validation,
-            // change notification or status check. The command stays disabled until a property is
-            // set through its setter.
-            _user = _registrationManager.GetUser();
-            PrefillUserInformation(_user);
             _emailValidationProvider = emailValidationProvider;
             _cultureInfo = cultureInfo;
             _appInformation = appInformation;
+            // Prefill comes last, because checking the loaded email needs the validation provider
+            // and the language. It raises no change notification and runs no status check; the
+            // command stays disabled at least until the terms are accepted.
+            _user = _registrationManager.GetUser();
+            PrefillUserInformation(_user);
         }
 
         private void PrefillUserInformation(User _user)
@@ -171,6 +175,13 @@
             _email = _user.Email;
             _firstName = _user.FirstName;
             _lastName = _user.LastName;
+            // A loaded email gets the same check as a typed one, so a malformed address is reported
+            // when the form opens. A blank one is left alone, like an untouched field. The key is
+            // passed explicitly, because CallerMemberName would supply this method's name.
+            if (!String.IsNullOrWhiteSpace(_email))
+            {
+                ValidateEmail(_email, nameof(Email));
+            }
         }
 
         private void ShowUnlockKeyView(object obj)
@@ -295,11 +306,28 @@
         }
 
         /// <summary>
-        /// Clears any previous error for the calling property, then adds one translated message if
-        /// the provider rejects the value. ErrorsChanged is raised on both paths so bindings
-        /// refresh. Throws when no member name is available.
+        /// Asks the provider about the email and records the verdict for the calling property.
         /// </summary>
         private bool ValidateEmail(string value, [CallerMemberName] String propertyName = null)
+        {
+            var isValid = _emailValidationProvider.IsEmailValid(value);
+            return UpdateErrors(propertyName, isValid, "AbRegistration.ErrorEmail");
+        }
+
+        /// <summary>
+        /// Records an error for the calling property when the terms are not accepted.
+        /// </summary>
+        private bool ValidateTerms(bool value, [CallerMemberName] String propertyName = null)
+        {
+            return UpdateErrors(propertyName, value, "AbRegistration.ErrorTerms");
+        }
+
+        /// <summary>
+        /// Clears any previous error for the property, then adds one translated message if the
+        /// value was rejected. ErrorsChanged is raised in both cases so bindings refresh. Throws
+        /// when no property name is available. Returns the verdict that was passed in.
+        /// </summary>
+        private bool UpdateErrors(string propertyName, bool isValid, string translationKey)
         {
             if (String.IsNullOrEmpty(propertyName))
             {
@@ -307,32 +335,12 @@
             }
             if (PropErrors.ContainsKey(propertyName))
                 PropErrors.Remove(propertyName);
-            if (!_emailValidationProvider.IsEmailValid(value))
-            {
-                PropErrors.Add(propertyName, new List<string>() { _language.GetTranslation("AbRegistration", "AbRegistration.ErrorEmail") });
-                InvokeErrorsChanged(propertyName);
-                return false;
+            if (!isValid)
+            {
+                PropErrors.Add(propertyName, new List<string>() { _language.GetTranslation("AbRegistration", translationKey) });
             }
             InvokeErrorsChanged(propertyName);
-            return true;
-        }
-
-        private bool ValidateTerms(bool value, [CallerMemberName] String propertyName = null)
-        {
-            if (String.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentNullException();
-            }
-            if (PropErrors.ContainsKey(propertyName))
-                PropErrors.Remove(propertyName);
-            if (!value)
-            {
-                PropErrors.Add(propertyName, new List<string>() { _language.GetTranslation("AbRegistration", "AbRegistration.ErrorTerms") });
-                InvokeErrorsChanged(propertyName);
-                return false;
-            }
-            InvokeErrorsChanged(propertyName);
-            return true;
+            return isValid;
         }
     }
 }
